When the chat link drops today, nobody is told. The server can close the socket, a read can fail, or an unknown op code can stop the reading thread. In each case the lobby keeps acting as if it were connected, and later chat lines are written into a dead socket, where they only fail in the log. The connection should report an unexpected end on Unity's main thread, with the reason. It should say whether it is currently connected, let the game close it on purpose without that report, and stop sending once the link is gone.

Connect first calls Close, then opens a TcpClient with a five-second limit. It keeps the client in `_client` and the writing protocol in `_output`, and starts a background thread running Receive. That thread loops on `input.ReadI32Async()` until something goes wrong. An exception is caught and logged as "Chat connection closed: " plus its message. An unknown op code breaks out of the loop with no log at all. Either way the thread ends with `client.Dispose()`, and apart from the log line in the first case, that is the only trace of the event. `_client` and `_output` still point at the dead connection, and the rest of the game has nothing to observe.

The lobby scene subscribes to OnChatMessageRecive, calls Connect, and forwards its input field through SendChatMessage. After a silent drop, SendChatMessage still finds `_output` non-null and goes into Send. Writing to a disposed stream probably throws inside the `try` there, and the result is a "Chat send failed" log line per message. The player's line disappears, and the lobby has no way to show that the chat is gone or to offer a reconnect.

So the missing piece is a notification of an unexpected end. It needs a few companions that make it usable. The first is an `OnDisconnected` event carrying a reason string, raised on the main thread. The second is an `IsConnected` property. The third is a public `Disconnect` for a deliberate close, which does not raise the event. The last is that a lost connection clears `_client` and `_output`, so SendChatMessage stops sending into it.

The reading thread must not raise the event directly. Subscribers will be UI code, and the existing comments already say Unity's API cannot be called from the reading thread. That is why chat lines go through `_dispatcher.Post`. The disconnect report takes the same road. The dispatcher is created in Connect before the thread starts and is never cleared, so the thread can rely on it the same way the CHAT_MESSAGE branch already does.

The harder question is telling an unexpected end from a deliberate one. A repeated Connect calls Close, which disposes the old client, and that makes the old thread's read fail. From inside Receive this looks exactly like the server hanging up. I could add a flag set by Close, but it would be shared across threads and across successive connections. The code already suggests a cleaner test. Receive gets its own `client` as a parameter, and Close always sets `_client` to null after disposing it. So the posted callback runs on the main thread and compares `_client` with the thread's own `client`. If they differ, someone closed this connection on purpose, or a newer Connect replaced it, and nothing is raised. If they are the same, the connection died on its own. The callback then calls Close to clear the fields and raises the event. Every read and write of `_client` and `_output` happens on the main thread, so there is no race in that comparison.

Calling Close there disposes the TcpClient a second time, after Receive has already done so. TcpClient tolerates repeated disposal, so I keep Close as the single place that clears the fields. I do not copy its body.

For the reason, I declare a `string reason` at the top of Receive. The unknown-op-code branch sets it just before its `break`, to "Unknown op code " followed by the numeric value. The catch block sets it to the exception's message, next to the existing Debug.Log, which stays unchanged. The loop is `while (true)`, so the only normal exit from the `try` is through that `break`. The variable is therefore definitely assigned on every path that reaches the post, and it needs no placeholder text. The lambda captures `reason` and `client`, and both stay fixed once the thread has finished.

Take a server that sends an op code of 7, which is neither PING nor CHAT_MESSAGE. Today the loop breaks and the client is disposed with no log. `_client` stays set, and the next SendChatMessage("hi") goes into Send and probably logs a send failure. With the change, the main thread soon receives the posted callback. `_client` is still that client, so Close clears both fields and OnDisconnected fires with "Unknown op code 7". IsConnected then reads false, and SendChatMessage("hi") does nothing because `_output` is null.

Now take a player who leaves the lobby while connected, and the game calls Disconnect. Close disposes the client and nulls `_client`. The reading thread's read fails, it logs "Chat connection closed: …" as today, and it posts the callback. By the time the callback runs, `_client` is null, not the thread's client, so it returns without raising anything. The same holds when Connect is called again. Its Close runs before the new client is stored, so the old thread's callback sees either null or the new client.

IsConnected simply reports whether `_client` is non-null. It turns true only after a successful Connect has stored the client. It turns false after a failed Connect (whose Close already cleared the old one), after Disconnect, and after a detected loss. Like the rest of this state, it is meant to be read on the main thread, and its doc comment says so. I considered reporting the socket's own Connected flag instead. That flag only changes after an I/O attempt, so it would disagree with the event the game has just received.

Several comments become incomplete and need mending. The file header should say that an unexpected end is reported on the main thread while a deliberate close stays silent. The Connect comment about a repeated Connect should say the old thread's report is not raised. The SendChatMessage comment says nothing is sent before a connection exists. It should now say nothing is sent while no connection exists, which also covers after a close or a loss. The comment on the unknown-op-code branch remains true as it stands.

Some things a caller will notice. Sending after a lost connection becomes a silent no-op instead of a logged failure. There is a new event, a property and a method. Nothing changes in the protocol. PING replies, chat messages, the error texts from Connect and the existing log lines all stay exactly as they are. Every current use still compiles unchanged: the subscription and unsubscription of OnChatMessageRecive, the Connect result, SendChatMessage, and the Host and Port assignments. The lobby can opt into OnDisconnected whenever it wants to show a message.

A test should run against a small local server, which the Host and Port overrides already make possible. It should check that an unknown op code raises OnDisconnected exactly once with "Unknown op code" and the number, and that the server closing the socket raises it as well. It should also check that Disconnect, and a second Connect, raise nothing for the connection being replaced. Finally, IsConnected should be false and SendChatMessage should write nothing after the event. The tests need the dispatcher's update loop to run so the posted callbacks execute. This is probably a play-mode test with a frame or two of waiting.

@@ -5,6 +5,8 @@
  * chat lines go through a dispatcher object so OnChatMessageRecive fires on Unity's main thread,
  * while pings are answered straight from the reading thread. Writes from both threads go through
  * Send, whose lock keeps one message's op code and payload from interleaving with another's.
+ * When the link ends on its own, OnDisconnected fires on the main thread with the reason and the
+ * connection is cleared; Disconnect and a repeated Connect close it silently.
  */
 using System;
 using System.Net.Sockets;
@@ -41,10 +43,27 @@
 
         public event System.Action<ChatMessage> OnChatMessageRecive;
 
+        /// <summary>
+        /// Raised on Unity's main thread when the current connection ends without being asked to:
+        /// the server closed it, a read failed or an unknown op code arrived. The argument is the
+        /// reason. Disconnect and a repeated Connect close the connection without raising it.
+        /// </summary>
+        public event System.Action<string> OnDisconnected;
+
+        /// <summary>
+        /// True from a successful Connect until the connection is closed or found lost. Read it on
+        /// the main thread.
+        /// </summary>
+        public bool IsConnected
+        {
+            get { return _client != null; }
+        }
+
         public ServerConnectionResult Connect()
         {
             // A repeated Connect drops the previous client first; disposing it makes that
-            // connection's reading thread fail its read and exit.
+            // connection's reading thread fail its read and exit. That thread still reports its
+            // end, but the client is no longer current, so OnDisconnected is not raised.
             Close();
             var client = new TcpClient();
             try
@@ -89,9 +108,18 @@
             if (_output != null)
             {
                 // Name stays null and so is not written, because ChatMessage.Write skips null
-                // fields. Nothing is sent before a connection exists.
+                // fields. Nothing is sent while no connection exists: before Connect, after
+                // Disconnect, or after the connection was found lost.
                 Send(_output, thrift.Action.CHAT_MESSAGE, p => new ChatMessage { Message = message }.Write(p));
             }
+        }
+
+        /// <summary>
+        /// Closes the current connection, if any, without raising OnDisconnected.
+        /// </summary>
+        public void Disconnect()
+        {
+            Close();
         }
 
         private void Close()
@@ -106,6 +134,7 @@
 
         private void Receive(TcpClient client, TProtocol input, TProtocol output, string version)
         {
+            string reason;
             try
             {
                 while (true)
@@ -139,6 +168,7 @@
                     {
                         // An unknown op code leaves the payload length unknown, so reading stops
                         // and the client is closed.
+                        reason = "Unknown op code " + (int)action;
                         break;
                     }
                 }
@@ -146,8 +176,25 @@
             catch (Exception e)
             {
                 Debug.Log("Chat connection closed: " + e.Message);
+                reason = e.Message;
             }
             client.Dispose();
+            // Reported on the main thread, and only if this client is still the current one. Close
+            // nulls _client when it disposes it, so after Disconnect or a newer Connect the check
+            // fails and nothing is raised.
+            _dispatcher.Post(() =>
+            {
+                if (_client != client)
+                {
+                    return;
+                }
+                Close();
+                var handler = OnDisconnected;
+                if (handler != null)
+                {
+                    handler(reason);
+                }
+            });
         }
 
         private static void Send(TProtocol output, thrift.Action action, System.Action<TProtocol> writePayload)
